A UART configuration template can carry the setting as its Raw hex string, but loading one ignores that string. If a template gives only Raw, or leaves out the baud rate, stop bit or parity, the missing settings silently become zero. Raw should supply whatever the template omits, while settings it does state keep priority, so a short template describes a usable port.

The template constructor hands the JSON to `ToObject<Properties>()` and stops there. Json.NET fills `Raw` from the template, but the parsing in `Properties` only runs on the constructor's `value` argument. No template property has that name, so the argument should arrive as null and the `value != null` block is skipped. Any of `BaudRate`, `StopBit` and `Parity` missing from the JSON therefore stays at its zero default, even though `Raw` sits beside it with the answer.

Take a template holding only `Raw` = "00004B000102". At present it loads with all three settings at zero. With the change, characters 0 to 7 give 0x4B00, so the baud rate is 19200, the stop bit is 1 and the parity is 2. Now take `Raw` = "000025800101" together with `BaudRate` = 19200. Today that gives 19200 with stop bit and parity zero; afterwards it gives 19200, 1 and 1, because the stated baud rate wins over the 9600 in `Raw` and the other two come from the string.

The shortest route would be renaming the constructor parameter so Json.NET binds `Raw` to it. I decide against that: the behaviour would hang on a parameter name, and a complete template with a damaged `Raw` would start throwing although nothing needs the string. Testing the loaded settings for zero is no better, since it cannot tell an omitted setting from one deliberately written as zero. So I look at which names the template really contains and let the existing `Properties` constructor do the parsing, which avoids adding another copy of the hex positions. The name lookup ignores case because Json.NET also accepts property names that differ only in case; otherwise a template spelling it `baudRate` would have its value overwritten from `Raw`.

A template that states all three settings returns before `Raw` is parsed, so it loads as it does now, even if `Raw` disagrees or is malformed. A null or empty `Raw` also changes nothing, and omitted settings stay zero as today. The one new failure is a template that omits a setting and carries a `Raw` that is too short or not hex: it now throws while loading, where it used to yield zeros. I prefer that to quietly configuring a port with a baud rate of zero. `Raw` itself is left as the template gave it. The callers I know of in the host protocol code build this class from nothing or from a raw string, and neither of those paths goes through the template constructor.

Tests should pin down the two examples above, a complete template whose `Raw` disagrees with its settings, an explicit zero parity next to a `Raw` with a nonzero one, a differently cased property name, and a partial template with a truncated `Raw`, which should throw.

@@ -39,6 +39,8 @@
         public UARTConfiguration(ConfigurationItemInfo item)
         {
             Props = item.Properties.ToObject<Properties>();
+            // A template may give the setting as Raw only, or leave out some of the fields.
+            Props.FillMissingFromRaw(JObject.FromObject(item.Properties));
         }
 
         public UARTConfiguration(string value)
@@ -194,6 +196,35 @@
             }
 
             /// <summary>
+            /// Takes from Raw each of baud rate, stop bit and parity that the template leaves out.
+            /// A field stated in the template wins over Raw, even when it is zero. Raw is parsed
+            /// only when a field is missing, and then a short or non-hex Raw throws.
+            /// </summary>
+            internal void FillMissingFromRaw(JObject template)
+            {
+                bool hasBaudRate = HasField(template, nameof(BaudRate));
+                bool hasStopBit = HasField(template, nameof(StopBit));
+                bool hasParity = HasField(template, nameof(Parity));
+
+                if (string.IsNullOrEmpty(Raw) || (hasBaudRate && hasStopBit && hasParity))
+                    return;
+
+                var fromRaw = new Properties(Raw);
+                if (!hasBaudRate)
+                    BaudRate = fromRaw.BaudRate;
+                if (!hasStopBit)
+                    StopBit = fromRaw.StopBit;
+                if (!hasParity)
+                    Parity = fromRaw.Parity;
+            }
+
+            private static bool HasField(JObject template, string name)
+            {
+                // Json.NET also matches property names without regard to case.
+                return template.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+            }
+
+            /// <summary>
             /// Inverse of the constructor: uppercase, zero-padded hex, always 12 characters. The
             /// example above encodes back to "00004B000102", and a lowercase input such as
             /// "00004b000102" comes back in uppercase.
